When a length-angle text cannot be read, the error says only "Invalid format.". Someone loading an XML document with many quantities cannot tell which value is bad or where it sits. The failure should quote the offending text and, for XML, also give the element name and its line and position when the reader knows them. It must stay a FormatException, and readable content must load as before.

Parse asks the unit provider to read the text and, when the provider answers false, throws a FormatException whose whole message is "Invalid format.". The rejected input is in hand at that point and is simply dropped. ReadXml first tries the content as a plain invariant number and otherwise passes it to Parse, so bad XML content ends in the same bare message. By then the reader has already been moved past the element, which means that even someone stopped at the exception has lost the place.

The program registers m*rad, mm*rad, ft*rad and in*rad for this type, so a mistyped or unregistered unit is the likeliest way to get here. Take "1.5 xyz", which the provider presumably rejects. Today both paths report "Invalid format.". Afterwards Parse reports "Invalid format. Cannot read '1.5 xyz' as a LengthAngle.", and if the text sits in an element called Twist at line 12, position 6, ReadXml reports "Cannot read element <Twist> at line 12, position 6. Invalid format. Cannot read '1.5 xyz' as a LengthAngle.". An element holding 2.5 takes the plain number branch and gives a Value of 2.5 both before and after.

The two halves belong in different methods. Parse knows the text but nothing about a document, so it quotes the text for every caller. ReadXml knows the element, so it catches the FormatException and throws a new one with the location in front and the first one as the inner exception. I could call TryParse in ReadXml and build the whole message there, but that would repeat the wording and would miss a FormatException that the provider might raise by itself. I keep the exception type because calling code may already catch FormatException; an XmlException would slip past such a handler. Only that type is caught, so any other failure passes through untouched.

The name and position have to be captured before ReadElementContentAsString, because afterwards they would describe whatever follows. Not every XmlReader offers positions: some do not implement IXmlLineInfo, and others do but answer false from HasLineInfo. In both cases the message names the element and leaves the position out, which is better than printing line 0. I hold the raw pieces and compose the text only in the catch block, so a successful read builds no message. An empty element still goes to the provider as it does now; if that is rejected, the empty quotes together with the element name make the cause plain. Value is assigned only after a successful parse, so a failed read leaves it alone.

A test should pin down that Parse quotes the bad text, that ReadXml over a reader with line information gives element name, line and position with the first exception inside, and that a reader without it still names the element. It should also confirm that a plain number and a text with a registered unit load with the same values as today. The existing comment about failure in ReadXml needs to mention the location as well.

@@ -85,7 +85,8 @@
             if (!unitProvider.TryParse(input, provider, out LengthAngle parsedValue))
             {
                 // A false result from the provider becomes an exception here; TryParse avoids it.
-                throw new FormatException("Invalid format.");
+                throw new FormatException(
+                    $"Invalid format. Cannot read '{input}' as a {nameof(LengthAngle)}.");
             }
 
             return parsedValue;
@@ -374,6 +375,14 @@
 
 		void IXmlSerializable.ReadXml(XmlReader reader)
 		{
+			// Reading the content moves the reader past the element, so the name and position needed
+			// for an error message are taken first. Not every reader knows its position.
+			string name = reader.Name;
+			var lineInfo = reader as IXmlLineInfo;
+			bool hasPosition = lineInfo != null && lineInfo.HasLineInfo();
+			int line = hasPosition ? lineInfo.LineNumber : 0;
+			int column = hasPosition ? lineInfo.LinePosition : 0;
+
 			string element = reader.ReadElementContentAsString();
 			// Reads the plain number written by WriteXml directly.
 			if (double.TryParse(element, NumberStyles.Float, CultureInfo.InvariantCulture, out var n))
@@ -383,8 +392,16 @@
 			}
 
 			// Any other content, such as text with a unit, is parsed by the unit provider; failure
-			// throws FormatException.
-			Value = Parse(element, CultureInfo.InvariantCulture).Value;
+			// throws FormatException that tells which element could not be read.
+			try
+			{
+				Value = Parse(element, CultureInfo.InvariantCulture).Value;
+			}
+			catch (FormatException e)
+			{
+				string position = hasPosition ? $" at line {line}, position {column}" : string.Empty;
+				throw new FormatException($"Cannot read element <{name}>{position}. {e.Message}", e);
+			}
 		}
 
 		#endregion
